The image memory cache has one fixed limit of 256 MB for every device. That is reasonable on a large tablet but far too much on a handheld whose app may use only a few hundred megabytes in all. The shared settings should also offer a limit that fits the memory the app has, never above today's maximum and never uselessly small. The existing maximum must stay available unchanged.

The settings give the image memory cache a single number: MaxMemoryCacheSize, a constant of 256 * 1024 * 1024, or 268,435,456 bytes. A constant cannot know what it runs on. If the app may use 512 MB, that limit lets images claim half of it. If the app may use 256 MB, the limit equals the whole allowance, so it no longer limits anything. Nothing beside it offers a smaller figure; the neighbouring DiskCacheDuration only concerns how long files stay on disk.

Lowering the constant would be the shortest answer, but it would penalise large devices to protect small ones, and it would alter a value that other code probably reads when it sets up the image cache. I prefer to leave MaxMemoryCacheSize exactly as it is and treat it as the ceiling of a calculation. GetMemoryCacheSize takes the number of bytes the app may use and returns one eighth of it, held between a floor of 16 MB and that ceiling. The memory figure comes in as an argument because reading it is a platform matter, and these shared settings should stay free of setup, as the header comment promises. The floor and the divisor become named constants next to the maximum, so they can be tuned in the same spot.

With 536,870,912 bytes (512 MB), the only figure on offer today is 268,435,456; the new method gives 67,108,864, which is 64 MB. With 67,108,864 bytes (64 MB), an eighth is 8,388,608, which would evict images almost as soon as they load, so the floor lifts the result to 16,777,216. The ceiling is reached at exactly 2 GB, where an eighth is 268,435,456, and anything larger gets the same result.

The parameter has to be a long, since 2 GB is already one more than an int can hold. The result can safely be an int: the clamping happens in long arithmetic first, and both bounds are int constants, so the cast cannot overflow. A zero or negative argument means the platform could not report a figure. I return the maximum there, because that matches the fixed limit offered now, whereas falling to the floor would shrink the cache on a capable device merely because a reading failed. Math needs no new import, as TimeSpan is already used unqualified from the same namespace.

No caller changes behaviour by itself: the code that configures the image cache has to pass its memory figure to the new method, and where that happens still has to be checked. The item mapping and the bin service read only the batch tags and put-to-stock counts, so they are unaffected. The header comment should mention the scaled limit too. A test should pin down the 512 MB and 64 MB cases, the exact 2 GB boundary and a value well above it, zero and a negative number, and that MaxMemoryCacheSize is still 268,435,456.

@@ -1,8 +1,8 @@
 /*
  * Compile-time settings shared across the app: identifiers, the default API address, resource
  * root, update file name and stock movement reason. Nested groups hold batch tags, put-to-stock
- * bin suggestion counts and image cache limits. All members are const or static, so no setup or
- * call order is needed.
+ * bin suggestion counts and image cache limits, including a memory limit scaled to what the app
+ * may use. All members are const or static, so no setup or call order is needed.
  */
 namespace velnovio.MobileShared.Config
 {
@@ -65,6 +65,35 @@
             /// 256 * 1024 * 1024 = 268,435,456 bytes, which still fits in int.
             /// </summary>
             public const int MaxMemoryCacheSize = 256 * 1024 * 1024;
+
+            /// <summary>
+            /// 16 * 1024 * 1024 = 16,777,216 bytes, the least that GetMemoryCacheSize returns.
+            /// </summary>
+            public const int MinMemoryCacheSize = 16 * 1024 * 1024;
+
+            /// <summary>
+            /// The app's memory is divided by this to get the share for cached images.
+            /// </summary>
+            public const int MemoryCacheDivisor = 8;
+
+            /// <summary>
+            /// Memory cache limit in bytes for an app that may use the given number of bytes. The
+            /// result always lies between MinMemoryCacheSize and MaxMemoryCacheSize. Zero or a
+            /// negative number means the amount is unknown and gives MaxMemoryCacheSize.
+            /// </summary>
+            public static int GetMemoryCacheSize(long appMemoryBytes)
+            {
+                if (appMemoryBytes <= 0)
+                {
+                    return MaxMemoryCacheSize;
+                }
+
+                var share = appMemoryBytes / MemoryCacheDivisor;
+
+                // Clamped as long first, so the cast cannot overflow.
+                return (int)Math.Max(MinMemoryCacheSize, Math.Min(MaxMemoryCacheSize, share));
+            }
+
             public static readonly TimeSpan DiskCacheDuration = TimeSpan.FromDays(7);
         }
     }
